The open-computer hotkey only works when the modifier is pressed first. With a modifier configured, holding the open key and then pressing the modifier does nothing, on both keyboard and controller. That feels broken, because people press combinations in either order. The combination should fire once, on the frame it becomes complete, whichever key or button went down last. Behaviour without a modifier stays the same.

At the moment `KeyboardPressed` returns false unless the modifier is already down. Then it returns `KeyInput.IsPressed(config.OpenKey)`, which is true only on the open key's first frame. `ControllerPressed` does the same with the disabled-control natives. It requires `IS_DISABLED_CONTROL_PRESSED` on the modifier and then returns `IS_DISABLED_CONTROL_JUST_PRESSED` on the open button. So the only edge either path notices is the open key's edge. Take ModifierKey set to ControlKey and OpenKey set to F6. If F6 is held first and Control goes down later, Control is down and F6 is down, but F6 was not just pressed, so `Pressed` returns false. It stays false for as long as both are held. The combination is complete but never fires, and the user has to let go of F6 and press it again.

The fix is to treat the combination as firing on the frame it completes. That is either the open key's first frame while the modifier is held, which is today's case, or the modifier's first frame while the open key is held. I keep the first case exactly as it is and add the second as an alternative. Nothing that fires today stops firing. In the example above, the frame Control goes down now sees `IsPressed(ControlKey)` and `IsDown(F6)`, so `Pressed` returns true once. On the following frames neither key is just pressed, so it returns false again. I considered making `Pressed` compare `Down` against the previous frame's `Down`. That would need per-frame state in a static class that callers may poll more than once per frame, or not every frame. The edge queries that `KeyInput` and the natives already offer give the same result without any state.

When no modifier is configured, the second case must not apply, or a `Keys.None` modifier would be tested for a press. So each path handles the no-modifier case first and returns the open key's own edge, as it does now. On the controller side, a negative resolved modifier plays that role. For the combined case I read every input through the calls already used in this class. The keyboard path uses `KeyInput.IsPressed` and `KeyInput.IsDown`. The controller path uses `IS_DISABLED_CONTROL_JUST_PRESSED` and `IS_DISABLED_CONTROL_PRESSED` inside the existing try block, so a failing native still counts as not pressed. The `TextInputPrompt.IsActive` guard in `Pressed` and the `ControllerInputActive` check are untouched, and `Down` needs no change because it never depended on order.

There are a few edge cases. If both keys go down in the same frame, the old branch already fires, provided the key reads as down on its press frame. Releasing and pressing the modifier again while the open key stays held fires again. That is a fresh completion of the combination, so it is intended. A press of the open key alone followed later by the modifier fires only once, on the modifier's frame.

A test should pin down the new order. Set the modifier as just pressed and the open key as held but not just pressed, and expect `Pressed` true. Then, with both keys held and neither just pressed, expect `Pressed` false and `Down` true. That second case is what the existing false-and-true assertions appear to cover, and it should still hold.

@@ -35,12 +35,16 @@
             if (config.OpenKey == Keys.None) {
                 return false;
             }
-            // With a modifier configured, the open key alone does nothing; the modifier must be
-            // down in the same frame.
-            if (config.ModifierKey != Keys.None && !KeyInput.IsDown(config.ModifierKey)) {
-                return false;
+            // Without a modifier, only the open key's first frame counts.
+            if (config.ModifierKey == Keys.None) {
+                return KeyInput.IsPressed(config.OpenKey);
             }
-            return KeyInput.IsPressed(config.OpenKey);
+            // With a modifier configured, the combination fires on the frame it completes,
+            // whichever of the two keys went down last.
+            if (KeyInput.IsPressed(config.OpenKey) && KeyInput.IsDown(config.ModifierKey)) {
+                return true;
+            }
+            return KeyInput.IsPressed(config.ModifierKey) && KeyInput.IsDown(config.OpenKey);
         }
 
         private static bool KeyboardDown(PluginConfig config) {
@@ -68,12 +72,19 @@
             try {
                 int modifierButton = ControllerButton.Resolve(config.ControllerOpenModifier);
                 // The disabled-control natives still read a button the game has disabled for
-                // gameplay; a negative modifier means none is required.
-                if (modifierButton >= 0 && !NativeFunction.Natives.IS_DISABLED_CONTROL_PRESSED<bool>(0, modifierButton)) {
-                    return false;
+                // gameplay; a negative modifier means none is required, and then only the open
+                // button's first frame counts.
+                if (modifierButton < 0) {
+                    return NativeFunction.Natives.IS_DISABLED_CONTROL_JUST_PRESSED<bool>(0, openButton);
                 }
-                // True for a single frame, matching KeyInput.IsPressed on the keyboard path.
-                return NativeFunction.Natives.IS_DISABLED_CONTROL_JUST_PRESSED<bool>(0, openButton);
+                // True for the single frame the combination completes, whichever button went down
+                // last, matching the keyboard path.
+                if (NativeFunction.Natives.IS_DISABLED_CONTROL_JUST_PRESSED<bool>(0, openButton)
+                    && NativeFunction.Natives.IS_DISABLED_CONTROL_PRESSED<bool>(0, modifierButton)) {
+                    return true;
+                }
+                return NativeFunction.Natives.IS_DISABLED_CONTROL_JUST_PRESSED<bool>(0, modifierButton)
+                    && NativeFunction.Natives.IS_DISABLED_CONTROL_PRESSED<bool>(0, openButton);
             }
             catch {
                 return false;
